When a scene's clip list is rebuilt and the caller asks to keep the selection, the old animation index and duration stay untouched even if the new model no longer has that animation or now reports another length for it. The scene then offers an animation that does not exist as playable, or persists a stale number of seconds. A kept selection should hold only while the model still has that index, and should carry the model's current duration. If the index is gone, the default animation should be selected. A deliberately cleared selection must stay cleared.

SetClips replaces the clip list from the model info and then has two ways to go. Without keepSelection it takes the default animation's index and duration, or -1 and zero when there is no default. With keepSelection it returns right after replacing the list, and the comment there admits that the old index and duration stay although the clips are new. The selection and the list it refers to can therefore disagree as soon as the method ends.

That matters because PlayableAnimationIndex looks only at the index and the seconds. It returns the index whenever the index is at least 0 and the duration is positive, and never asks whether the model still has such an animation. Both values are also what gets serialized, so a mismatch does not heal by itself: it is saved with the scene and comes back on the next load.

Take a scene with index 2 and 12 seconds selected, and a new model info that has animation 0 at 5 seconds, which is the default, and animation 1 at 8 seconds. Today, with keepSelection, the scene ends with index 2 and 12 seconds, and PlayableAnimationIndex is 2, an animation the model lacks. After the change the index is not found, so the default takes over: index 0, 5 seconds, and PlayableAnimationIndex is 0.

The quieter case is an index that survives with another length. With index 1 and 4 seconds stored, and a model that now gives animation 1 as 6.5 seconds, the present code keeps 4. The new code keeps index 1 and stores 6.5. The choice belongs to the user, but the length is a property of the model, so refreshing it does not override anything the user decided about which clip to play.

A cleared selection needs its own rule. An index of -1 means no animation, and with keepSelection that is as much a choice as any clip. If I merely looked the index up, -1 would not be found and the fallback would quietly switch on the default animation. So a negative index counts as kept and is left exactly as it is. I give that test a small private name, because PlayableAnimationIndex already makes the same comparison and the two should not drift apart.

One alternative is to make PlayableAnimationIndex check against the clips. That would hide the bad index from playback but leave it, and the stale seconds, in the stored fields, and every reader of AnimationIndex would still see it. Clearing the selection when the index is missing is another option, but a model that has animations would then stand still although nobody asked for that. The default is what this method already picks whenever it has no selection to honour, so falling back to it is the consistent answer.

Matching by index is the only thing the stored selection allows, since it holds an index and a number of seconds and nothing more. If a new model reorders its animations, index 1 may now mean another movement, and the scene will follow the index. I accept that, because it is how the selection is defined today, and a better identity would need another stored field, which I do not want to introduce here. I look the index up by the value each animation reports and not by its position in the list, so gaps in the numbering do no harm. This relies on the entries of Animations having the same Index and Duration that the default animation has; they are probably the same type, but that is worth confirming at build time.

The writes themselves can go through SelectClip, which already sets index and duration together and turns a null index into -1 and zero. The default branch then shrinks to one call with the default's index and duration, and a missing default passes null, which gives the same -1 and zero as the present else branch. Calls without keepSelection therefore end with the same values as now.

Callers that pass keepSelection will notice the difference, and that is the point. One consequence deserves a look: a model info with no animations at all now clears a kept selection, because neither the index nor a default is found. That is right for a model without animation, but a caller that might hand over an empty info after a failed read should be checked. Another is that a kept index stored with zero seconds becomes playable once the model reports a positive duration for it.

Tests should pin the kept index with a changed duration, the missing index with and without a default, and the cleared selection on a model that does have a default. One more should call SetClips without keepSelection and confirm that the default replaces an earlier choice. The serialized field names and their meaning stay as they are, so stored scenes need no conversion. The comment at the top of the file and the one inside SetClips have to change with the behaviour, since both describe the old rule.

@@ -2,8 +2,9 @@
  * Defines the 3D model record, its scene children and the scene attributes that hold rotation and
  * the chosen animation. An AnimationIndex of -1 means no animation, and an animation is playable
  * only with a non-negative index and a positive duration. SetClips rebuilds the clip list from
- * model info and, unless told to keep the selection, selects the default animation. The selection
- * is persisted as an index and a number of seconds.
+ * model info and selects the default animation, unless told to keep a selection that the model
+ * still has; a kept selection takes over the model's current duration. The selection is persisted
+ * as an index and a number of seconds.
  */
 using System;
 using System.Linq;
@@ -34,39 +35,62 @@
         }
         public System.Collections.Generic.List<ModelAnimationClip> Clips { get; set; } = new System.Collections.Generic.List<ModelAnimationClip>();
 
+        private bool HasSelection => AnimationIndex >= 0;
+
         public int? PlayableAnimationIndex =>
-            AnimationIndex >= 0 && AnimationDurationSeconds > 0 ? AnimationIndex : (int?)null;
+            HasSelection && AnimationDurationSeconds > 0 ? AnimationIndex : (int?)null;
 
+        /// <summary>
+        /// Rebuilds the clip list from the model info and brings the selection in line with it.
+        /// With keepSelection a chosen animation stays chosen while the model still has its index,
+        /// and a cleared selection stays cleared. Otherwise the default animation is selected.
+        /// </summary>
         public void SetClips(ModelInfo info, bool keepSelection = false)
         {
             Clips = new System.Collections.Generic.List<ModelAnimationClip>(
                 info.Animations.Select(a => new ModelAnimationClip(a)));
-            // With keepSelection the old index and duration stay, even though the clip list has
-            // been replaced.
-            if (keepSelection)
+            if (keepSelection && TryKeepSelection(info))
                 return;
+            SelectDefaultClip(info);
+        }
+
+        private bool TryKeepSelection(ModelInfo info)
+        {
+            // No animation is a choice too, so it must not turn into the default one.
+            if (!HasSelection)
+                return true;
+            var duration = FindDuration(info, AnimationIndex);
+            if (duration == null)
+                return false;
+            // The index is the user's choice, but the duration belongs to the model and may have
+            // changed with it.
+            SelectClip(AnimationIndex, duration.Value);
+            return true;
+        }
+
+        private void SelectDefaultClip(ModelInfo info)
+        {
             var defaultAnimation = info.DefaultAnimation;
-            if (defaultAnimation != null)
-            {
-                AnimationIndex = defaultAnimation.Index;
-                AnimationDuration = defaultAnimation.Duration;
-            }
-            else
-            {
-                AnimationIndex = -1;
-                AnimationDuration = TimeSpan.Zero;
-            }
+            SelectClip(defaultAnimation?.Index, defaultAnimation?.Duration ?? TimeSpan.Zero);
         }
 
         /// <summary>
         /// A null index clears the selection and also zeroes the duration, so
-        /// PlayableAnimationIndex becomes null.
+        /// PlayableAnimationIndex becomes null. SetClips changes the selection through here as
+        /// well, so that index and duration move together.
         /// </summary>
         public void SelectClip(int? index, TimeSpan duration)
         {
             AnimationIndex = index ?? -1;
             AnimationDuration = index.HasValue ? duration : TimeSpan.Zero;
         }
+
+        // Null means that the model has no animation with that index.
+        private static TimeSpan? FindDuration(ModelInfo info, int index) =>
+            info.Animations
+                .Where(a => a.Index == index)
+                .Select(a => (TimeSpan?)a.Duration)
+                .FirstOrDefault();
 
         protected override void FillSerializableFields(IDataFields fields)
         {
